Credit queries that overlap on one client get mixed up. The client remembers only the account reference passed last, so when a second query starts before the first completes, the first result carries the second reference and the second account's figure. When a query fails, the event does not say which account it was for. Each result should be labelled and calculated with the reference its own query was started with, and subscribers should be able to read that reference after success and failure alike. Existing callers and single queries must keep working as they do now.

The trouble sits in the field mAccountRef. QueryCreditsWebClientAsync writes it at the start of each call, and CreateRemainingCreditsInfo reads it much later, once the download has finished. Between those two moments the value belongs to nobody in particular. A second call overwrites it, and the first completion then works with a reference its own query never asked about. The comment on the field admits as much, so this is a known limitation that nothing in the class works around.

The field is read in two places inside CreateRemainingCreditsInfo: once to choose the pool whose AllocatedTo matches, and once as the first argument of the result object. Both reads go wrong together, which makes the mistake hard to notice. The label and the account figure agree with each other, but they answer the other query.

Take two queries on one client, the first for "EX001" and the second for "EX002", with the second started while the first is still downloading. Suppose the reply has an overall total of 500 and pools of 200 for "Shared", 120 for "EX001" and 180 for "EX002". Under the present lines the first completion builds a result with "EX002", 500, 200 and 180, and the second completion builds the same one. The figure 120 never reaches a subscriber. With the reference tied to its query, the first completion gives "EX001", 500, 200 and 120, and the second gives "EX002", 500, 200 and 180.

WebClient already has the right mechanism. DownloadDataAsync has an overload that takes a user token, and the completion arguments hand that token back as UserState. I pass accountRef as the token and read it at the top of WebClient_DownloadDataCompleted. The reference then travels with the download it belongs to, and the field can go altogether. That also removes the temptation to read shared state from some later addition to the completion code.

I considered refusing or queuing a second query while one is in progress, but that would change what callers get today: a call that currently starts a download would start nothing, or start it late. A lock around the field would not help either, since the problem is not simultaneous access but a value that has to outlive the call that sets it. A lambda capturing accountRef would work, yet the class already uses a named handler, and the token leaves that handler subscribed exactly as it is.

The cast from UserState to string is safe because this class is the only place that supplies the token, and it always supplies a string or null. A null reference deserves a thought. A null token is legal for DownloadDataAsync, so the handler simply gets null back. The pool lookup then compares AllocatedTo with null, which is the same comparison the present query makes when the field holds null, so that case gives the same figure as before.

Failure needs its own treatment. When the download or the parsing fails, the result object is null, and the event arguments then contain only the exception. With several queries under way a subscriber cannot tell which account the error concerns. I therefore add RequestedAccountReference to PrepayCreditsInfoEventArgs and fill it on both paths. If the "EX001" query fails in the example above, the event today has a null result and an error; afterwards it has the same two plus "EX001". I read the token before the try block so that it is available to the event whatever happens inside it.

The existing signatures have to stay usable. PrepayCreditsInfoEventArgs has a public constructor and OnPrepayCreditsInfoDownloaded is protected, so code elsewhere may use either with two arguments. I give both a trailing optional parameter that defaults to null, so such calls still compile and simply leave the new property null. The documentation of the property has to say so, because null would otherwise look like a fault. The handler always passes the reference explicitly.

In CreateRemainingCreditsInfo the two pool queries are identical apart from the name they compare with. Since the reference now arrives as an argument, I turn the lookup into GetPoolTotal, which takes the name, and call it once for "Shared" and once for the account reference. Both methods become static, so neither can reach back to anything stored on the client. The rules stay as they are: the first matching pool counts, and no match gives 0. For a reference "EX009" without a pool in the example reply, the account figure is 0 both before and after.

What I know of the program is that a subscriber checks Success, then reads the reference and the three credit figures from RemainingCreditsInfo, or else shows Error.Message. All of those members keep their names and meaning, so that code needs no change. For one query at a time the result is the same as now, because the field and the token hold the same string in that case.

There is one thing I deliberately do not promise, which is ordering. Two downloads can finish in either order, and the event follows completion rather than the order of the calls. A subscriber that shows only a single account may still end up showing the older query's answer last, but it can now recognise this by the reference. I put this in the comment on QueryCreditsWebClientAsync. The header comment needs correcting too, since it says that the method stores the reference.

A test should pin down the overlap: start two queries with different references before either completes, let them finish in both orders, and check that each event pairs its reference with its own pool total. A second case should make a download fail and expect a null result, the error, and the reference of the failed query. A third should cover a reference with no pool and expect 0. The address is a constant, so such tests probably need to invoke the completion code with prepared arguments or intercept the request; that still has to be worked out.

@@ -1,9 +1,9 @@
 /*
  * Queries the remaining prepaid SMS credits over HTTP and reports the result through an event.
- * QueryCreditsWebClientAsync stores the account reference and starts an asynchronous download with
- * network credentials. The completion handler deserializes the JSON and reduces it to total,
- * shared and account figures. It then raises PrepayCreditsInfoDownloaded with either that result
- * or the error.
+ * QueryCreditsWebClientAsync starts an asynchronous download with network credentials and hands the
+ * account reference along with it, so queries may overlap. The completion handler deserializes the
+ * JSON and reduces it to total, shared and account figures for that reference. It then raises
+ * PrepayCreditsInfoDownloaded with the reference and either that result or the error.
  */
 using de.syriRia.Settings.Esendex;
 using de.syriRia.Settings.Esendex.JsonObjects;
@@ -21,31 +21,31 @@
         const string CreateSessionUri = "https://api.esendex.com/v1.0/session/constructor";
 
         public event EventHandler<PrepayCreditsInfoEventArgs> PrepayCreditsInfoDownloaded;
+
         /// <summary>
-        /// Set by each query and read in the completion handler. A second query started before the
-        /// first completes changes the reference that the first result uses.
+        /// Each query carries its own account reference, so a further query may be started before an
+        /// earlier one completes. The results can arrive in a different order than the queries were
+        /// started; RequestedAccountReference tells which query an event belongs to.
         /// </summary>
-        private string mAccountRef;
-
-
         public void QueryCreditsWebClientAsync(string user, string pwd, string accountRef)
         {
-            mAccountRef = accountRef;
             using (WebClient client = new WebClient())
             {
                 client.Credentials = new NetworkCredential(user, pwd);
                 client.DownloadDataCompleted += WebClient_DownloadDataCompleted;
-                client.DownloadDataAsync(new Uri(GetCreditsUri));
+                client.DownloadDataAsync(new Uri(GetCreditsUri), accountRef);
             }
         }
 
         #region private
         /// <summary>
         /// The event is raised after both success and failure. A download error or a parse failure
-        /// is passed on as Error with a null result, so subscribers check Success.
+        /// is passed on as Error with a null result, so subscribers check Success. The account
+        /// reference of the query comes back as UserState and is passed on in both cases.
         /// </summary>
         private void WebClient_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
         {
+            string accountRef = (string)e.UserState;
             RemainingEsendexCreditsInfo remainingCreditsInfo = null;
             Exception error = null;
             try
@@ -54,44 +54,46 @@
                 if (e.Error == null)
                 {
                     var prepayInfo = JsonConvert.DeserializeObject<PrepayCreditsInfo>(Encoding.Default.GetString(e.Result));
-                    remainingCreditsInfo = CreateRemainingCreditsInfo(prepayInfo);
+                    remainingCreditsInfo = CreateRemainingCreditsInfo(prepayInfo, accountRef);
                 }
             }
             catch (Exception ex)
             {
                 error = ex;
             }
-            OnPrepayCreditsInfoDownloaded(remainingCreditsInfo, error);
+            OnPrepayCreditsInfoDownloaded(remainingCreditsInfo, error, accountRef);
         }
 
         /// <summary>
-        /// Total is the overall figure. The shared figure comes from the first pool allocated to
-        /// "Shared", and the account figure from the first pool allocated to the stored reference;
-        /// each is 0 when no pool matches.
+        /// Total is the overall figure. The shared figure comes from the pool allocated to "Shared",
+        /// and the account figure from the pool allocated to the reference of the completed query.
         /// </summary>
-        private RemainingEsendexCreditsInfo CreateRemainingCreditsInfo(PrepayCreditsInfo prepayInfo)
+        private static RemainingEsendexCreditsInfo CreateRemainingCreditsInfo(PrepayCreditsInfo prepayInfo, string accountRef)
         {
             int total = prepayInfo.Total;
-            int shared = 0;
-            int accountReference = 0;
-            var sharedPool = (from PrepayCredit a in prepayInfo.PrepayCredits
-                              where a.AllocatedTo == "Shared"
-                              select a).FirstOrDefault();
-            if (sharedPool != null)
-                shared = sharedPool.Total;
+            int shared = GetPoolTotal(prepayInfo, "Shared");
+            int accountReference = GetPoolTotal(prepayInfo, accountRef);
 
-            var accountReferencePool = (from PrepayCredit a in prepayInfo.PrepayCredits
-                                        where a.AllocatedTo == mAccountRef
-                                        select a).FirstOrDefault();
-            if (accountReferencePool != null)
-                accountReference = accountReferencePool.Total;
-
-            return new RemainingEsendexCreditsInfo(mAccountRef, total, shared, accountReference);
+            return new RemainingEsendexCreditsInfo(accountRef, total, shared, accountReference);
         }
 
-        protected void OnPrepayCreditsInfoDownloaded(RemainingEsendexCreditsInfo remainingCreditsInfo, Exception error)
+        /// <summary>
+        /// Returns the total of the first pool allocated to the given name, or 0 when no pool matches.
+        /// </summary>
+        private static int GetPoolTotal(PrepayCreditsInfo prepayInfo, string allocatedTo)
         {
-            PrepayCreditsInfoDownloaded?.Invoke(this, new PrepayCreditsInfoEventArgs(remainingCreditsInfo, error));
+            var pool = (from PrepayCredit a in prepayInfo.PrepayCredits
+                        where a.AllocatedTo == allocatedTo
+                        select a).FirstOrDefault();
+            if (pool == null)
+                return 0;
+
+            return pool.Total;
+        }
+
+        protected void OnPrepayCreditsInfoDownloaded(RemainingEsendexCreditsInfo remainingCreditsInfo, Exception error, string accountRef = null)
+        {
+            PrepayCreditsInfoDownloaded?.Invoke(this, new PrepayCreditsInfoEventArgs(remainingCreditsInfo, error, accountRef));
         }
         #endregion
     }
@@ -102,14 +104,21 @@
         public Exception Error { get; private set; }
 
         /// <summary>
+        /// The account reference the completed query was started with, also set after a failure.
+        /// Null when the arguments were created without a reference.
+        /// </summary>
+        public string RequestedAccountReference { get; private set; }
+
+        /// <summary>
         /// When this client raises the event, a true Success means RemainingCreditsInfo is set.
         /// </summary>
         public bool Success { get { return Error == null; } }
 
-        public PrepayCreditsInfoEventArgs(RemainingEsendexCreditsInfo info, System.Exception error)
+        public PrepayCreditsInfoEventArgs(RemainingEsendexCreditsInfo info, System.Exception error, string requestedAccountReference = null)
         {
             RemainingCreditsInfo = info;
             Error = error;
+            RequestedAccountReference = requestedAccountReference;
         }
     }
 }
